InformationImageMetadata can store a size for a dimension chosen at run time, but there is no matching way to read one back. Code that holds an ImageDimension has to pick the right Size property itself. The knowledge of which stored value belongs to which dimension is also repeated across the properties, the setter and the reset, so a new dimension is easily forgotten in one of them. Make sizes readable by dimension, with 1 for anything unset or unsupported, and keep that knowledge in one place. Existing properties, stored names and reset behaviour must stay the same.

The size section of this class has an asymmetry. SetSize takes an ImageDimension and a size and writes the matching property, so a caller that loops over dimensions can store values generically. There is no counterpart for reading. A caller with the dimension in a variable has to write its own twelve-way switch over SizeX, SizeY and the rest, and that switch then has to follow this class whenever a dimension is introduced.

The cause is that the relation between a dimension and its stored value does not exist as data anywhere. It is spread over code. Each key, "SizeZ" for example, is written in the getter, in the setter and in ClearSizeProperties, and SetSize separately maps ImageDimension.Z to the SizeZ property. The fallback of 1 is repeated in all twelve getters as well.

That spread is also a maintenance risk. Supporting another dimension today means a new property, a new case in SetSize and a new block in ClearSizeProperties. If the block in ClearSizeProperties is forgotten, nothing fails to compile, and the reset simply leaves an old size behind. If the case in SetSize is forgotten, the size is silently dropped, because the switch has no default branch.

The smallest answer would be a GetSize method with a second switch that mirrors SetSize. It would give callers what they need, but it would be yet another copy of the same mapping. I prefer to turn the mapping into one table, sizeKeys, from ImageDimension to store key, and let GetSize, SetSize and ClearSizeProperties all work from it. The long switch and the chain of if blocks then have no reason to exist.

Another tempting shortcut is to build the key as "Size" plus the enum member's name, since all twelve keys follow that pattern. I reject it for two reasons. It would tie the stored names to the spelling of the enum, so renaming a member would change what gets saved. It would also accept every enum value, including ones this class does not support, and write keys for them. An explicit table keeps both the names and the supported set deliberate.

The named properties stay, because they are the convenient form when the dimension is known in advance, and other code may rely on them. Their bodies become calls to GetSize and SetSize with a fixed dimension. If they kept their own string literals, the table would be one more copy of the keys rather than the only one. The direction of the dependency therefore reverses: today SetSize writes through the properties, and afterwards the properties write through SetSize. The comment in SizeX describes the old direction, so it has to be reworded.

For a normal value the results are the same. SetSize(ImageDimension.Z, 25) currently runs the Z case, assigns SizeZ and ends in SetValue("SizeZ", 25). With the table it looks up "SizeZ" and makes that same SetValue call directly. Reading SizeZ afterwards gives 25 in both versions, and GetSize(ImageDimension.Z) now gives 25 too, where previously the caller had to know to read SizeZ.

For a dimension that has never been set, SizeT currently evaluates GetValue("SizeT", 1) and returns 1. Through GetSize it makes the same call with the same default, so it still returns 1. GetSize does not write anything, so merely asking for a size does not create a key in the store.

An ImageDimension value outside the twelve needs a decision. SetSize ignores it without error now, and I keep that by writing only when the lookup succeeds. GetSize returns 1 in the same situation, which agrees with how an unset dimension reads. Throwing would be stricter, but then a generic loop could store sizes for every dimension without trouble and fail when reading them back.

ClearSizeProperties has a subtlety that must survive. It resets only keys that already exist, and it writes 1 instead of deleting the key. If SizeZ holds 10 and SizeT was never set, then after the reset "SizeZ" is present with the value 1 and "SizeT" is still absent. The loop over sizeKeys keeps the Storage.HasElement test for each key and writes 1 only when that test succeeds, so both outcomes hold. Writing 1 for all twelve would read the same through the properties, but it would put extra elements into the stored metadata.

I considered a method that reports whether a size is stored, alongside GetSize. I leave it out because its answer would be misleading after a reset: a cleared dimension keeps its key with the value 1, so it would count as stored although it carries no information. Reading 1 for both cases is what the properties already do.

The table is static and readonly, is filled once and is never modified afterwards, so all instances can share it. The loop in ClearSizeProperties changes the metadata store and not the table, so enumerating the table while writing is safe. The twelve dimensions must be distinct values, because the existing switch could not compile with duplicate cases, and so filling the dictionary cannot hit a duplicate key. Each property access now costs one extra dictionary lookup, which is probably insignificant next to the keyed access to the store.

From the callers I know of, InformationMetadata synchronizes an image from a container and its bounds, which probably passes through the reset and SetSize. That path needs no adjustment, because both methods keep their signatures and their effects. The keys are written in the table exactly as they are written today, so metadata that is already saved reads back with the same sizes.

A test should go through all twelve dimensions, store a different size for each with SetSize, and check that both GetSize and the named property return it, which catches a property that passes the wrong dimension. It should also check that an unset dimension reads 1, that an undefined enum value is ignored on write and reads 1, and that a reset turns a stored 10 into 1. Finally, it should verify that the reset creates no key for a size that was never set, most simply by comparing the saved output before and after.

@@ -97,14 +97,13 @@
         {
             get
             {
-                // Every Size property falls back to 1 when its key is absent, so an unset
-                // dimension reads as one element rather than zero; SetSize and ClearSizeProperties
-                // write through these setters.
-                return GetValue("SizeX", 1);
-            }
-            set
-            {
-                SetValue("SizeX", value);
+                // Every Size property reads through GetSize and writes through SetSize, so an
+                // unset dimension reads as one element rather than zero.
+                return GetSize(ImageDimension.X);
+            }
+            set
+            {
+                SetSize(ImageDimension.X, value);
             }
         }
 
@@ -115,11 +114,11 @@
         {
             get
             {
-                return GetValue("SizeY", 1);
-            }
-            set
-            {
-                SetValue("SizeY", value);
+                return GetSize(ImageDimension.Y);
+            }
+            set
+            {
+                SetSize(ImageDimension.Y, value);
             }
         }
 
@@ -130,11 +129,11 @@
         {
             get
             {
-                return GetValue("SizeZ", 1);
-            }
-            set
-            {
-                SetValue("SizeZ", value);
+                return GetSize(ImageDimension.Z);
+            }
+            set
+            {
+                SetSize(ImageDimension.Z, value);
             }
         }
 
@@ -145,11 +144,11 @@
         {
             get
             {
-                return GetValue("SizeT", 1);
-            }
-            set
-            {
-                SetValue("SizeT", value);
+                return GetSize(ImageDimension.T);
+            }
+            set
+            {
+                SetSize(ImageDimension.T, value);
             }
         }
 
@@ -160,11 +159,11 @@
         {
             get
             {
-                return GetValue("SizeC", 1);
-            }
-            set
-            {
-                SetValue("SizeC", value);
+                return GetSize(ImageDimension.C);
+            }
+            set
+            {
+                SetSize(ImageDimension.C, value);
             }
         }
 
@@ -175,11 +174,11 @@
         {
             get
             {
-                return GetValue("SizeR", 1);
-            }
-            set
-            {
-                SetValue("SizeR", value);
+                return GetSize(ImageDimension.R);
+            }
+            set
+            {
+                SetSize(ImageDimension.R, value);
             }
         }
 
@@ -190,11 +189,11 @@
         {
             get
             {
-                return GetValue("SizeS", 1);
-            }
-            set
-            {
-                SetValue("SizeS", value);
+                return GetSize(ImageDimension.S);
+            }
+            set
+            {
+                SetSize(ImageDimension.S, value);
             }
         }
 
@@ -205,11 +204,11 @@
         {
             get
             {
-                return GetValue("SizeI", 1);
-            }
-            set
-            {
-                SetValue("SizeI", value);
+                return GetSize(ImageDimension.I);
+            }
+            set
+            {
+                SetSize(ImageDimension.I, value);
             }
         }
 
@@ -220,11 +219,11 @@
         {
             get
             {
-                return GetValue("SizeB", 1);
-            }
-            set
-            {
-                SetValue("SizeB", value);
+                return GetSize(ImageDimension.B);
+            }
+            set
+            {
+                SetSize(ImageDimension.B, value);
             }
         }
 
@@ -235,11 +234,11 @@
         {
             get
             {
-                return GetValue("SizeV", 1);
-            }
-            set
-            {
-                SetValue("SizeV", value);
+                return GetSize(ImageDimension.V);
+            }
+            set
+            {
+                SetSize(ImageDimension.V, value);
             }
         }
 
@@ -250,11 +249,11 @@
         {
             get
             {
-                return GetValue("SizeH", 1);
-            }
-            set
-            {
-                SetValue("SizeH", value);
+                return GetSize(ImageDimension.H);
+            }
+            set
+            {
+                SetSize(ImageDimension.H, value);
             }
         }
 
@@ -265,11 +264,11 @@
         {
             get
             {
-                return GetValue("SizeM", 1);
-            }
-            set
-            {
-                SetValue("SizeM", value);
+                return GetSize(ImageDimension.M);
+            }
+            set
+            {
+                SetSize(ImageDimension.M, value);
             }
         }
 
@@ -508,49 +507,48 @@
         #endregion
 
         #region Size helper functions
+        /// <summary>
+        /// Store key for the size of each supported dimension. The keys are part of the saved
+        /// metadata and must not change.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ImageDimension, string> sizeKeys =
+            new System.Collections.Generic.Dictionary<ImageDimension, string>
+            {
+                { ImageDimension.X, "SizeX" },
+                { ImageDimension.Y, "SizeY" },
+                { ImageDimension.Z, "SizeZ" },
+                { ImageDimension.T, "SizeT" },
+                { ImageDimension.C, "SizeC" },
+                { ImageDimension.R, "SizeR" },
+                { ImageDimension.S, "SizeS" },
+                { ImageDimension.I, "SizeI" },
+                { ImageDimension.B, "SizeB" },
+                { ImageDimension.V, "SizeV" },
+                { ImageDimension.H, "SizeH" },
+                { ImageDimension.M, "SizeM" }
+            };
+
+        /// <summary>
+        /// Size of the given dimension; 1 if it is not set or not listed in sizeKeys
+        /// </summary>
+        public int GetSize(ImageDimension dimension)
+        {
+            string key;
+            if (sizeKeys.TryGetValue(dimension, out key))
+            {
+                return GetValue(key, 1);
+            }
+            return 1;
+        }
+
         public void SetSize(ImageDimension dimension, int size)
         {
-            // Maps each of the twelve ImageDimension cases to its Size property; any other value
-            // is ignored without error. For example SetSize(ImageDimension.Z, 25) stores 25 under
-            // "SizeZ".
-            switch (dimension)
-            {
-                case ImageDimension.X:
-                    this.SizeX = size;
-                    break;
-                case ImageDimension.Y:
-                    this.SizeY = size;
-                    break;
-                case ImageDimension.Z:
-                    this.SizeZ = size;
-                    break;
-                case ImageDimension.T:
-                    this.SizeT = size;
-                    break;
-                case ImageDimension.C:
-                    this.SizeC = size;
-                    break;
-                case ImageDimension.R:
-                    this.SizeR = size;
-                    break;
-                case ImageDimension.S:
-                    this.SizeS = size;
-                    break;
-                case ImageDimension.I:
-                    this.SizeI = size;
-                    break;
-                case ImageDimension.B:
-                    this.SizeB = size;
-                    break;
-                case ImageDimension.V:
-                    this.SizeV = size;
-                    break;
-                case ImageDimension.H:
-                    this.SizeH = size;
-                    break;
-                case ImageDimension.M:
-                    this.SizeM = size;
-                    break;
+            // A dimension not listed in sizeKeys is ignored without error. For example
+            // SetSize(ImageDimension.Z, 25) stores 25 under "SizeZ".
+            string key;
+            if (sizeKeys.TryGetValue(dimension, out key))
+            {
+                SetValue(key, size);
             }
         }
 
@@ -558,53 +556,12 @@
         {
             // Resets to 1 only the sizes whose key already exists, writing 1 rather than removing
             // the key; a key that was never set stays absent and also reads as 1.
-            if (Storage.HasElement("SizeX"))
-            {
-                this.SizeX = 1;
-            }
-            if (Storage.HasElement("SizeY"))
-            {
-                this.SizeY = 1;
-            }
-            if (Storage.HasElement("SizeZ"))
-            {
-                this.SizeZ = 1;
-            }
-            if (Storage.HasElement("SizeT"))
-            {
-                this.SizeT = 1;
-            }
-            if (Storage.HasElement("SizeC"))
-            {
-                this.SizeC = 1;
-            }
-            if (Storage.HasElement("SizeR"))
-            {
-                this.SizeR = 1;
-            }
-            if (Storage.HasElement("SizeS"))
-            {
-                this.SizeS = 1;
-            }
-            if (Storage.HasElement("SizeI"))
-            {
-                this.SizeI = 1;
-            }
-            if (Storage.HasElement("SizeB"))
-            {
-                this.SizeB = 1;
-            }
-            if (Storage.HasElement("SizeV"))
-            {
-                this.SizeV = 1;
-            }
-            if (Storage.HasElement("SizeH"))
-            {
-                this.SizeH = 1;
-            }
-            if (Storage.HasElement("SizeM"))
-            {
-                this.SizeM = 1;
+            foreach (string key in sizeKeys.Values)
+            {
+                if (Storage.HasElement(key))
+                {
+                    SetValue(key, 1);
+                }
             }
         }
         #endregion
